The HART checkbox on this configuration page shows an empty box for every HartCommunication value other than 820. A device holding 821 and a device holding some value the page does not know look identical, so an operator can take an unrecognised setting for a deliberate "no HART". Please make the two cases distinguishable: 820 stays checked, 821 stays unchecked, and anything else appears as undecided, with the raw value readable beside the box. The first click on an undecided box should store 821 and the next one 820. Refreshing must still never write to the device.

The page boils the HartCommunication variable down to one comparison: the box is checked when ValueInt equals 820 and unchecked otherwise. In the other direction the handler writes only 820 or 821. So the page knows two values when writing, but only one when reading, and everything that is not 820 falls into the same empty box as 821.

That matters because an empty box reads as a statement. With 821 in the variable it is a correct one: the device is set up without HART communication. With 0 or 822 in the variable the same empty box makes the same statement, and nothing on the page contradicts it. Whether such values turn up often I can't tell from this code; an uninitialised data set or a newer device variant would be probable sources. The page should not claim to understand them in any case.

The check box already has a state for this, CheckState.Indeterminate, so I don't need a second control to carry the meaning. I map 820 to Checked, 821 to Unchecked and every other value to Indeterminate. The alternative of disabling the box for unknown values is worse: Enabled already expresses the variable's status, validModified or not, and mixing a second meaning into it would also stop the operator from correcting the value here.

An undecided box alone says that something is odd but not what. I want a small label under it with the variable's name and its number, for example "HartCommunication = 822". The name and a number need no translation, which counts here because the visible caption comes from dictionary.Text with a fixed key, and I have no key for a new sentence. Inventing one would probably surface as a missing text in some language. For 820 and 821 the label is simply empty, so pages with ordinary values look as they do now.

One Windows Forms detail decides how the state gets set. Checked returns true for Indeterminate as well, and its setter does nothing when the new value equals the current one. If the box were undecided and a refresh brought in 820, assigning Checked = true would leave it undecided. The refresh therefore has to assign CheckState directly, in all three cases, and not only when the value is unknown.

The same property explains what a click does. I leave ThreeState at its default of false, so the operator can never click the box into the undecided state; only device data puts it there. From Indeterminate, the control's automatic toggle goes to Unchecked. Checked changes from true to false, so CheckedChanged fires and the handler writes 821. The next click goes to Checked and writes 820. The existing event is enough, and I see no need to move to CheckStateChanged.

This does alter the first click for unknown values. Take 822: today the box is empty, one click checks it and writes 820, and reaching 821 takes a second click, with 820 written in between. Afterwards the box starts undecided, the first click writes 821 and the second writes 820. I find that acceptable and slightly better, since an operator who wants to confirm "no HART" no longer has to pass through enabling it. Forcing the old order would mean fighting the control's own toggle. For 820 and 821 the clicks behave exactly as before.

The refresh must remain silent. Setting CheckState from 821 to an unknown value changes Checked from false to true, which raises CheckedChanged just as an ordinary check would. If the handler were attached at that moment it would write 820 over the very value the page is trying to show. So the assignment stays between the detach and the reattach, and the comment there has to speak of the state of the box and not only of Checked.

The label also needs attention after a click. The handler ends with OnParameterChanged(false), an overload of the base; it probably leads to a refresh at some point, but I don't want the number to depend on that. The handler updates the label itself right after writing, and it rereads the variable to do so. If the variable took 821, the label goes empty. If it somehow kept another value, the label shows that value, which is the honest answer.

With the two numbers now needed in both the reading and the writing path, I give them names as constants. A bare 820 in one place and an 820 and 821 in another is how the present asymmetry arose, and a single pair keeps both directions talking about the same values. The mapping goes into one small method, and the label asks that method too, so the box and the number cannot disagree about what counts as known.

Disabled pages deserve a thought. When the status is not validModified, the box is greyed out but still shows the value, and that rule stays untouched. A variable that holds 0 in such a status will now appear as a greyed undecided box with "HartCommunication = 0" below it, where today it is a greyed empty one. I think that is right: the page shows what the variable holds, and 0 is not the "off" value.

A test should feed 820, 821 and 822 through a refresh and expect Checked, Unchecked and Indeterminate, with label text only for the last. It should also go from 822 to 820, to pin the CheckState assignment, and confirm that the variable still holds 822 after a refresh alone. A click from 822 should leave 821 and an empty label, and another click 820. The existing page test that ties this page to the caption "HART communication" should be unaffected, because the box keeps its translated text and the new label is a separate control added after it. The label's position under the box is worth a look on screen.

@@ -1,7 +1,9 @@
 /*
  * Shows one checkbox that mirrors and edits the device variable "HartCommunication": the box is
- * checked exactly when the variable's integer value is 820, and toggling it writes 820 or 821
- * back. Language changes and parameter changes both go through AddInitialisation, which rereads
+ * checked when the variable's integer value is 820, unchecked when it is 821 and indeterminate
+ * for any other value, which a label below the box then shows as a number. Toggling the box
+ * writes 820 or 821 back; the first click on an indeterminate box writes 821.
+ * Language changes and parameter changes both go through AddInitialisation, which rereads
  * the variable and relabels the box. The click handler reports each edit through the base
  * OnParameterChanged(false) overload.
  */
@@ -21,7 +23,12 @@
 
 		#region Member Data
 
+		// The two values of "HartCommunication" that this page knows and writes
+		private const int HartOnValue = 820;
+		private const int HartOffValue = 821;
+
 		private System.Windows.Forms.CheckBox checkBoxHart;
+		private System.Windows.Forms.Label labelHartValue;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -63,7 +70,16 @@
 		private void InitializeComponent()
 		{
 			this.checkBoxHart = new System.Windows.Forms.CheckBox();
+			this.labelHartValue = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// labelHartValue
+			// 
+			this.labelHartValue.Location = new System.Drawing.Point(48, 52);
+			this.labelHartValue.Name = "labelHartValue";
+			this.labelHartValue.Size = new System.Drawing.Size(416, 20);
+			this.labelHartValue.TabIndex = 1;
+			this.labelHartValue.Text = "";
 			// 
 			// checkBoxHart
 			// 
@@ -77,6 +93,7 @@
 			// ConfigurationPageDis
 			// 
 			this.Controls.Add(checkBoxHart);
+			this.Controls.Add(labelHartValue);
 			this.Name = "ConfigurationPageDis";
 			this.ResumeLayout(false);
 		}
@@ -112,6 +129,40 @@
 
 
 		#region Initialisation
+
+		// --------------------------------------------------
+
+		/// <summary>
+		/// Maps the current value of the variable to the state of the box
+		/// Any value this page does not know gives the indeterminate state
+		/// </summary>
+		/// --------------------------------------------------
+		private CheckState GetHartCheckState() {
+			switch (devData.GetVariable("HartCommunication").ValueInt) {
+				case HartOnValue:
+					return CheckState.Checked;
+				case HartOffValue:
+					return CheckState.Unchecked;
+				default:
+					return CheckState.Indeterminate;
+			}
+		}
+
+		// --------------------------------------------------
+
+		/// <summary>
+		/// Shows the raw value of the variable while it is unknown to this page
+		/// Name and number are language independent, so no dictionary text is needed
+		/// </summary>
+		/// --------------------------------------------------
+		private void UpdateHartValueLabel() {
+			if (GetHartCheckState() == CheckState.Indeterminate) {
+				labelHartValue.Text = "HartCommunication = " + devData.GetVariable("HartCommunication").ValueInt;
+			}
+			else {
+				labelHartValue.Text = "";
+			}
+		}
 
 		// --------------------------------------------------
 
@@ -124,12 +175,14 @@
 			// The translated text replaces the designer's default label on every refresh,
 			// including after a language change.
 			checkBoxHart.Text = dictionary.Text("Jordan_sId_130925_144311");
-			// The handler is detached while Checked is set from device data, so that a refresh
+			// The handler is detached while the state is set from device data, so that a refresh
 			// does not write the value back and raise another parameter change; it is reattached
-			// right after.
+			// right after. CheckState is set instead of Checked, because Checked is also true for
+			// an indeterminate box and setting it to true would then change nothing.
 			this.checkBoxHart.CheckedChanged -= new System.EventHandler(this.checkBoxHart_CheckedChanged);
-			checkBoxHart.Checked = devData.GetVariable("HartCommunication").ValueInt == 820;
+			checkBoxHart.CheckState = GetHartCheckState();
 			this.checkBoxHart.CheckedChanged += new System.EventHandler(this.checkBoxHart_CheckedChanged);
+			UpdateHartValueLabel();
 			// The box is editable only while the variable's status is validModified; with any
 			// other status it still shows the value but is greyed out.
 			checkBoxHart.Enabled = devData.GetVariable("HartCommunication").Status == InstanceVariables.InstanceDataStatusTypes.validModified;
@@ -144,7 +197,9 @@
 
 		private void checkBoxHart_CheckedChanged(object sender, System.EventArgs e) {
 			// Checked maps to 820 and unchecked to 821; this page writes no other value.
-			devData.GetVariable("HartCommunication").ValueInt = (this.checkBoxHart.Checked) ? 820 : 821;
+			// A click never leads to the indeterminate state, it only leaves it (to unchecked).
+			devData.GetVariable("HartCommunication").ValueInt = (this.checkBoxHart.Checked) ? HartOnValue : HartOffValue;
+			UpdateHartValueLabel();
 			OnParameterChanged(false);
 		}
 		#endregion
